On a payment entry, assigning PosSipAna, UstOdeme, PosOdemeTipi or PosOdenmezIkram leaves the matching key untouched and raises no PropertyChanged. Replacing Hrkler or PosOdemeBazHareketler is silent too. An entry given a saved parent can therefore still report a null UstOdemeID, and bound screens keep showing the old link.

Assigning a link to a saved record should bring the matching key along at once, and replacing any link or collection should raise PropertyChanged. Assigning null or an unsaved record must leave the key alone, and PosOdemeTipiEnum must never change as a side effect.

The entry keeps each relation twice: once as an integer key and once as a navigation property. The class comment says that every scalar setter compares before assigning and raises PropertyChanged only on a real change, so the keys behave well. The navigations are plain auto-properties. They store whatever they are given, touch nothing else and tell nobody. The two halves of one relation therefore follow different rules, and after an ordinary assignment they can disagree.

The parent link shows it best. Take a new entry and assign UstOdeme a saved parent whose Id is 5. Under the present lines UstOdeme returns that parent, UstOdemeID is still null, and no event is raised. The documentation on UstOdemeID says that null means the entry has no parent, so the object contradicts itself. The persistence layer probably repairs the key when the entry is saved, but until then any code that reads the key is misled.

This matters to real callers. The payment service assigns UstOdeme directly on a new entry, and it also chooses which payments to delete together by comparing UstOdemeID values. If a null key reaches that comparison for an entry that does have a parent, it is likely to match every parentless entry instead of the parent's group. I do not know that an entry travels from one place to the other before it is saved, but the model should not make that possible.

The notification half is just as simple. A screen bound to the payment type or the parent of an entry gets no signal when that link is replaced. It refreshes only if the caller also happens to write the key, and even then the event names the key and not the link. A binding whose path goes through PosOdemeTipi does not react to an event about PosOdemeTipiId.

I give each of the four single links a backing field and a real setter. The setter stores the new value, copies the key when the record has a positive Id, and then raises PropertyChanged for the link if the reference really changed. With the same parent of Id 5, UstOdemeID becomes 5 immediately, and the listener hears about UstOdemeID first and UstOdeme second. Because the field is stored before the key is written, a handler for either event already sees both halves in agreement.

The key copy sits outside the changed check on purpose. Suppose an entry is linked to a parent that has not been saved, so its Id is 0 and UstOdemeID stays null. The parent is then saved and receives Id 5, and the caller assigns the same object again. The reference has not changed, so no event is due for the link, but the key can now be filled in. If the copy were inside the check, that second assignment would do nothing. The key setter does its own comparison, so repeating the copy with an equal value costs nothing and raises nothing.

Assigning null is the case I most want to keep conservative. It would look tidy to clear UstOdemeID or PosOdenmezIkramId when the link is cleared, but a persistence layer may null a navigation for its own reasons, for instance when a related record is detached. Turning that into a null key could quietly cut a stored relation. PosSipAnaId and PosOdemeTipiId are also plain ints with no way to say "none". So null leaves every key as it is, which is what happens today, and the comment on UstOdemeID says so.

An unsaved record gets the same treatment. Its Id says nothing useful yet, and writing 0 into PosSipAnaId or UstOdemeID would put a false reference where there was either none or an older one. An entry whose key is 5 and which is then linked to an unsaved parent keeps 5 until the parent has a key, exactly as now. The comment on UstOdemeID has to admit this too: null can also mean a parent that has no key yet.

The payment type tempts me to go further. The documentation already warns that PosOdemeTipiId and PosOdemeTipiEnum are independent and that callers must keep them consistent, so copying the classification from the assigned PosOdemeTipi looks like the natural next step. I reject it because a navigation can also be assigned while it is being loaded. In that case the key equals the record's Id and the copy is a no-op, but the classification on an old row may legitimately differ from the current definition. Merely reading the link could then rewrite a stored value. The comment keeps its warning and now states that assigning PosOdemeTipi leaves the enum alone.

I also leave the opposite direction alone. Writing UstOdemeID directly does not replace or clear UstOdeme, because the entry has no means of finding the record for a key, and dropping the loaded link would change what existing callers read afterwards. One direction is certain from the data at hand; the other would be a guess.

The two collections have no key to carry, so they only need the compare, assign and raise pattern of the scalars. The event reports that the whole collection was replaced, not that a row was put into it, since both remain typed as ICollection. The constructor should now fill the backing field of PosOdemeBazHareketler directly. Going through the property would raise an event on an object that is still being built, and would call a virtual member from a constructor for no benefit. The breakdown collection is still ready for Add on a new entry, which the payment service relies on, and Hrkler still starts as null, as its comment says.

The properties stay virtual with the same names, types and accessors, so proxies and string-based includes should keep working, and no new public member appears that could be mapped to a column. The Id values of PosSipAna, PosOdemeTipi and the entry itself are already compared with or copied into such integer keys by the services. PosOdenmezIkram very probably has the same Id through its base class, and a build will settle that.

One thing still deserves a check: what OnPropertyChanged in the base class does besides raising the event. If a link is filled lazily, its setter now raises an event at that moment, so a listener that treats every PropertyChanged as a user's change might mark an entry as modified after a mere read. The scalars probably already raise events while an entry is being loaded, so such a listener should be used to this, but the later timing is new.

Tests should assign a saved parent with Id 5 to a new entry and expect UstOdemeID 5 and exactly two events, key before link. Assigning the same parent again should raise none. A parent with Id 0 should leave the key null and raise only the link event, and giving that parent an Id and assigning it again should fill the key. Setting the link to null should leave 5 in place. For the payment type, the test should show PosOdemeTipiId following while PosOdemeTipiEnum keeps its value. For the collections, one event per real replacement and an empty, non-null PosOdemeBazHareketler on a fresh entry are enough.

@@ -4,7 +4,9 @@
  * PosOdenmezIkram. UstOdemeID and the UstOdeme navigation let entries in the same table form
  * parent-child chains. The constructor creates PosOdemeBazHareketler empty so breakdown rows can
  * be added at once, but it leaves Hrkler unset. Every scalar setter compares before assigning and
- * raises PropertyChanged only on a real change.
+ * raises PropertyChanged only on a real change. The navigation setters raise it under the same
+ * rule, and assigning a record that already has an Id also brings the matching key along.
+ * Assigning null or an unsaved record leaves the key as it is.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Interface;
@@ -17,7 +19,7 @@
     {
         public PosOdemeler()
         {
-            this.PosOdemeBazHareketler = new List<PosOdemeBazHareket>();
+            this._PosOdemeBazHareketler = new List<PosOdemeBazHareket>();
         }
         int _PosSipAnaId;
 
@@ -33,11 +35,27 @@
                 }
             }
         }
-        public virtual PosSipAna PosSipAna { get; set; }
+        PosSipAna _PosSipAna;
+
+        public virtual PosSipAna PosSipAna
+        {
+            get { return _PosSipAna; }
+            set
+            {
+                bool degisti = _PosSipAna != value;
+                _PosSipAna = value;
+                if (value != null && value.Id > 0)
+                    PosSipAnaId = value.Id;
+                if (degisti)
+                    OnPropertyChanged("PosSipAna");
+            }
+        }
         int? _UstOdemeID;
 
         /// <summary>
-        /// Reference to another PosOdemeler row. Null means the entry has no parent.
+        /// Reference to another PosOdemeler row. Null means the entry has no parent, or one that
+        /// has no key yet. Assigning a saved parent to UstOdeme sets this value; setting UstOdeme
+        /// to null does not clear it.
         /// </summary>
         public int? UstOdemeID
         {
@@ -51,7 +69,25 @@
                 }
             }
         }
-        public virtual PosOdemeler UstOdeme { get; set; }
+        PosOdemeler _UstOdeme;
+
+        /// <summary>
+        /// The key is copied even when the same parent is assigned again, so a parent that was
+        /// saved in the meantime can still hand over its Id.
+        /// </summary>
+        public virtual PosOdemeler UstOdeme
+        {
+            get { return _UstOdeme; }
+            set
+            {
+                bool degisti = _UstOdeme != value;
+                _UstOdeme = value;
+                if (value != null && value.Id > 0)
+                    UstOdemeID = value.Id;
+                if (degisti)
+                    OnPropertyChanged("UstOdeme");
+            }
+        }
         double _Tutar;
 
         public double Tutar { get => _Tutar; set { if (_Tutar != value) { _Tutar = value; OnPropertyChanged("Tutar"); } } }
@@ -60,6 +96,8 @@
         /// <summary>
         /// Key of the PosOdemeTipi definition. PosOdemeTipiEnum below is a separate property, and
         /// nothing in this class copies one into the other, so callers must keep them consistent.
+        /// Assigning a saved PosOdemeTipi sets this key but leaves PosOdemeTipiEnum alone, because
+        /// loading the link must not rewrite the stored classification.
         /// </summary>
         public int PosOdemeTipiId
         {
@@ -73,7 +111,21 @@
                 }
             }
         }
-        public virtual PosOdemeTipi PosOdemeTipi { get; set; }
+        PosOdemeTipi _PosOdemeTipi;
+
+        public virtual PosOdemeTipi PosOdemeTipi
+        {
+            get { return _PosOdemeTipi; }
+            set
+            {
+                bool degisti = _PosOdemeTipi != value;
+                _PosOdemeTipi = value;
+                if (value != null && value.Id > 0)
+                    PosOdemeTipiId = value.Id;
+                if (degisti)
+                    OnPropertyChanged("PosOdemeTipi");
+            }
+        }
         PosOdemeTipiEnum _PosOdemeTipiEnum;
 
         public PosOdemeTipiEnum PosOdemeTipiEnum
@@ -134,7 +186,8 @@
 
         /// <summary>
         /// Optional link to a PosOdenmezIkram definition. It is null when the entry has no such
-        /// link.
+        /// link. Assigning a saved PosOdenmezIkram sets it; setting that link to null does not
+        /// clear it.
         /// </summary>
         public int? PosOdenmezIkramId
         {
@@ -148,7 +201,21 @@
                 }
             }
         }
-        public virtual PosOdenmezIkram PosOdenmezIkram { get; set; }
+        PosOdenmezIkram _PosOdenmezIkram;
+
+        public virtual PosOdenmezIkram PosOdenmezIkram
+        {
+            get { return _PosOdenmezIkram; }
+            set
+            {
+                bool degisti = _PosOdenmezIkram != value;
+                _PosOdenmezIkram = value;
+                if (value != null && value.Id > 0)
+                    PosOdenmezIkramId = value.Id;
+                if (degisti)
+                    OnPropertyChanged("PosOdenmezIkram");
+            }
+        }
         
         string _Aciklama;
 
@@ -165,11 +232,37 @@
                 }
             }
         }
+        ICollection<Hrk> _Hrkler;
+
         /// <summary>
         /// The constructor leaves this collection null, unlike PosOdemeBazHareketler. Code that
         /// adds to it on a new instance must create the collection first.
         /// </summary>
-        public virtual ICollection<Hrk> Hrkler { get; set; }
-        public virtual ICollection<PosOdemeBazHareket> PosOdemeBazHareketler { get; set; }       
+        public virtual ICollection<Hrk> Hrkler
+        {
+            get { return _Hrkler; }
+            set
+            {
+                if (_Hrkler != value)
+                {
+                    _Hrkler = value;
+                    OnPropertyChanged("Hrkler");
+                }
+            }
+        }
+        ICollection<PosOdemeBazHareket> _PosOdemeBazHareketler;
+
+        public virtual ICollection<PosOdemeBazHareket> PosOdemeBazHareketler
+        {
+            get { return _PosOdemeBazHareketler; }
+            set
+            {
+                if (_PosOdemeBazHareketler != value)
+                {
+                    _PosOdemeBazHareketler = value;
+                    OnPropertyChanged("PosOdemeBazHareketler");
+                }
+            }
+        }
 }
 }
